The settings tests can only make the fake core engine fail on every call, for as long as the failure is set. An engine that is away for one send and then answers again is not covered. Nothing checks that the settings get through afterwards, or that settings saved during the outage are the ones sent. I want the recorder to be able to fail a single upcoming call of a chosen method, rejecting a method name the interface does not have. The outage and recovery should be tested with it. Existing recorder users must keep working unchanged.

The recorder has one way to fail. `Throw` is a plain field, and while it holds an exception, `Invoke` records the call and hands that exception back, whatever method was called. That suits a test where the engine is simply gone. It does not describe an engine that misses one call and takes the next, which is the more interesting situation for a service that sends settings and logs what goes wrong.

The gap shows in the tests. `AnUnreachableEngineIsLoggedNotThrown` ends once the logger has received the exception. It says nothing about a later send, and it does not state directly that the engine was actually handed the setting. `SentSetting` cannot help with a longer story either, because it insists on exactly one engine call, so any test with two sends has to dig into the raw calls itself.

A test could set `Throw`, send, set it back to null and send again. That works for a simple case, but the failure still covers every method of the interface, and the test has to step in between the sends to switch the engine on. I prefer to describe the outage before the action. Another option is a `Returns` delegate that throws on its first call, but then each test needs its own counter, and a delegate meant for values would be carrying failures.

So I add a queue of failures per method name. `FailNext` takes a method name and an exception, and the next call of that method consumes it. Two failures queued for one method come out in the order they went in, which describes a longer outage with no extra machinery. A method with nothing queued behaves as it does today.

`Throw` has to keep its meaning, since its comment promises that every call fails while it is set. I let it go first in `Invoke` and look at the queue only when `Throw` is null. A queued failure is therefore not used up while `Throw` is in force; it waits until `Throw` is cleared. The recorder is also used by the view model and wizard tests, for the session controller, the audit trail and others, through its constructor, `Returns`, `Calls` and `Instance`. None of those change, and a recorder nobody queues a failure on finds an empty dictionary and carries on.

Take two sends with an `EndpointNotFoundException` meant for the first only. Under the present lines, with the exception in `Throw`, the first `FillMaintenanceSetting` fails and so does the second, because nothing uses the exception up. With the exception queued instead, the first call dequeues it and fails, the second finds a queue with a count of 0, `failure` stays null, and the call goes on to its normal answer. Both calls are recorded, because recording happens before any of this.

Method names given as strings have an obvious trap. If a test queues a failure for a misspelt method, the failure is never used and the test quietly exercises an engine that works. I reject such a name at once with an `ArgumentException` that names both the interface and the method. That puts the mistake where it is made, rather than in a confusing assertion later on.

That check has a subtlety of its own. Reflection on an interface type does not report the methods it inherits from other interfaces, so asking `typeof(T)` alone would refuse perfectly good names. `IList<string>` shows it: `Contains` belongs to `ICollection<string>`. I therefore gather the methods of T and of every interface T extends. Property getters are methods too, so a name such as `get_Count` is accepted. The query needs `System.Linq`, which becomes a new import.

For reading the engine's side, I split `SentSetting` in two. `SentSettings` checks that every recorded engine call is `FillMaintenanceSetting` and returns the first argument of each, in call order, failed calls included. `SentSetting` keeps its strictness by applying `Assert.Single` to that list. A test with no send, with two sends, or with a different method still fails, so nothing that is checked now becomes looser.

The first new service test saves a pinch valve duration of 3, queues one failure and sends twice through the same service. It expects two engine calls that both carry 3, and exactly one logged call in the `Exception` category holding the queued exception. I filter the logger's calls by category there instead of demanding a single call overall, because a successful send may probably log something harmless, and that is not what this test is about.

The second one changes the settings while the engine is away. The first send, with duration 3, fails. Then 8 is saved together with a pipettor head limit of 250000, and a fresh service sends. The engine should have seen 3 first and then 8 with 250000. I build a new service on purpose: whether one instance rereads saved settings before each send is a question about that service which still has to be checked, and I do not want this test to settle it by accident. The limit is a real number here, so it also pins that a saved limit arrives as saved.

Both tests edit and save advanced settings, so I give them a small helper that loads, applies an action and saves through a freshly resolved persistence service. Loading first matters: the second save in the outage test should start from what is already stored, as a user changing a value would. The existing unreachable-engine test also gets a call to `SentSetting`, so it now states that the failing call was the one that carried the setting.

The recorder deserves tests of its own, since a faulty stub would make the service tests lie. I use `IList<string>`, because it needs no project type and its methods are partly inherited. One test queues two different failures for `Contains`, calls `IndexOf` to see that it is left alone and returns 0, then expects the two failures in order and a plain false on the third `Contains`, with four calls recorded. The other asks for `Contain` and expects the `ArgumentException`. These touch no files, so they live in a separate class.

Some limits stay as they are. The queue is not made safe for several threads, and neither is the plain list of calls beside it. I add no per-method return values, because nothing in these tests needs them and `Returns` already receives the call and can tell methods apart. The opening comment says what the tests check and that each one clears the settings folder, so it needs to mention the recovery and limit the folder remark to the settings tests.

@@ -4,12 +4,14 @@
  * uses it for the core engine and the logger, next to the real SettingsService registered in a
  * Unity container. The tests check what AdvancedSettingsService passes to the engine's
  * FillMaintenanceSetting: defaults when nothing is saved, saved values after a round trip, and a
- * logged exception instead of a thrown one when the engine call fails. Each test starts and ends
- * with the settings folder deleted.
+ * logged exception instead of a thrown one when the engine call fails, and the saved values getting
+ * through once the engine answers again. Each of these tests starts and ends with the settings
+ * folder deleted. RecorderTests checks the failures that can be queued on a Recorder<T>.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
@@ -39,6 +41,9 @@
         /// </summary>
         public Exception Throw;
 
+        /// <summary>Failures still to be given, by method name. They wait while Throw is set.</summary>
+        private readonly Dictionary<string, Queue<Exception>> failures = new Dictionary<string, Queue<Exception>>();
+
         /// <summary>What a call returns; unset, a call returns the default of its return type.</summary>
         public Func<IMethodCallMessage, object> Returns;
 
@@ -49,6 +54,30 @@
         {
         }
 
+        /// <summary>
+        /// Makes the next call of the named method fail once; other methods are not affected.
+        /// Failures queued for the same method are given in the order they were added.
+        /// </summary>
+        public void FailNext(string methodName, Exception failure)
+        {
+            // A misspelt name would otherwise wait for a call that never comes. GetMethods on an
+            // interface leaves out inherited methods, so the base interfaces are searched too.
+            IEnumerable<Type> types = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces());
+            if (!types.SelectMany(t => t.GetMethods()).Any(m => m.Name == methodName))
+            {
+                throw new ArgumentException(typeof(T).Name + " has no method " + methodName + ".", "methodName");
+            }
+
+            Queue<Exception> waiting;
+            if (!this.failures.TryGetValue(methodName, out waiting))
+            {
+                waiting = new Queue<Exception>();
+                this.failures.Add(methodName, waiting);
+            }
+
+            waiting.Enqueue(failure);
+        }
+
         public T Instance
         {
             // Calls made on the returned object are routed into Invoke.
@@ -59,11 +88,18 @@
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
             this.Calls.Add(call);
-            if (this.Throw != null)
+            Exception failure = this.Throw;
+            Queue<Exception> waiting;
+            if (failure == null && this.failures.TryGetValue(call.MethodName, out waiting) && waiting.Count > 0)
+            {
+                failure = waiting.Dequeue();
+            }
+
+            if (failure != null)
             {
                 // This form of ReturnMessage makes the caller see the exception as thrown by its
                 // own call.
-                return new ReturnMessage(this.Throw, call);
+                return new ReturnMessage(failure, call);
             }
 
             Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
@@ -107,14 +143,31 @@
         }
 
         /// <summary>
-        /// Assert.Single fails the test unless the engine received exactly one call, which must be
-        /// FillMaintenanceSetting with the setting as its first argument.
+        /// Assert.Single fails the test unless the engine received exactly one call, which
+        /// SentSettings requires to be FillMaintenanceSetting.
         /// </summary>
         private MaintenanceSetting SentSetting()
         {
-            IMethodCallMessage call = Assert.Single(this.engine.Calls);
-            Assert.Equal("FillMaintenanceSetting", call.MethodName);
-            return (MaintenanceSetting)call.Args[0];
+            return Assert.Single(this.SentSettings());
+        }
+
+        /// <summary>
+        /// The settings of all engine calls in call order, including calls that failed. Every call
+        /// must be FillMaintenanceSetting with the setting as its first argument.
+        /// </summary>
+        private List<MaintenanceSetting> SentSettings()
+        {
+            Assert.All(this.engine.Calls, call => Assert.Equal("FillMaintenanceSetting", call.MethodName));
+            return this.engine.Calls.Select(call => (MaintenanceSetting)call.Args[0]).ToList();
+        }
+
+        /// <summary>Loads the advanced settings, applies the edit and saves them.</summary>
+        private void SaveAdvancedSettings(Action<QCHTAdvancedSettings> edit)
+        {
+            ISettingsPersistenceService persistence = this.container.Resolve<ISettingsPersistenceService>();
+            QCHTAdvancedSettings settings = (QCHTAdvancedSettings)persistence.LoadAdvancedSettings();
+            edit(settings);
+            persistence.SaveAdvancedSettings(settings);
         }
 
         [Fact]
@@ -180,6 +233,76 @@
             IMethodCallMessage logged = Assert.Single(this.logger.Calls);
             Assert.Equal(RalsatraLogCategory.Exception, logged.Args[0]);
             Assert.Same(this.engine.Throw, logged.Args[1]);
+            // The call that failed was the one carrying the setting.
+            this.SentSetting();
+        }
+
+        [Fact]
+        public void AnEngineThatComesBackIsSentTheSavedSettings()
+        {
+            this.SaveAdvancedSettings(s => s.PinchValveServicesDuration = 3);
+            EndpointNotFoundException failure = new EndpointNotFoundException("no engine");
+            this.engine.FailNext("FillMaintenanceSetting", failure);
+            AdvancedSettingsService service = new AdvancedSettingsService(this.container);
+
+            service.SendSettingsToCoreEngine();
+            service.SendSettingsToCoreEngine();
+
+            List<MaintenanceSetting> sent = this.SentSettings();
+            Assert.Equal(2, sent.Count);
+            Assert.All(sent, s => Assert.Equal(3, s.PinchValveMaxTime));
+            // Only the first send failed, so only one exception is logged.
+            IMethodCallMessage logged = Assert.Single(this.logger.Calls, c => object.Equals(c.Args[0], RalsatraLogCategory.Exception));
+            Assert.Same(failure, logged.Args[1]);
+        }
+
+        [Fact]
+        public void SettingsSavedDuringAnOutageAreSentAfterIt()
+        {
+            this.SaveAdvancedSettings(s => s.PinchValveServicesDuration = 3);
+            this.engine.FailNext("FillMaintenanceSetting", new EndpointNotFoundException("no engine"));
+            new AdvancedSettingsService(this.container).SendSettingsToCoreEngine();
+            this.SaveAdvancedSettings(s =>
+            {
+                s.PinchValveServicesDuration = 8;
+                s.MaxPipettorHeadOperations = 250000;
+            });
+
+            new AdvancedSettingsService(this.container).SendSettingsToCoreEngine();
+
+            List<MaintenanceSetting> sent = this.SentSettings();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(3, sent[0].PinchValveMaxTime);
+            Assert.Equal(8, sent[1].PinchValveMaxTime);
+            Assert.Equal(250000, sent[1].PipettorHeadUsageLimit);
+        }
+    }
+
+    /// <summary>Uses IList because it inherits Contains and declares IndexOf itself.</summary>
+    public class RecorderTests
+    {
+        private readonly Recorder<IList<string>> recorder = new Recorder<IList<string>>();
+
+        [Fact]
+        public void QueuedFailuresHitOnlyTheNextCallsOfTheirMethodInOrder()
+        {
+            this.recorder.FailNext("Contains", new TimeoutException("first"));
+            this.recorder.FailNext("Contains", new InvalidOperationException("second"));
+            IList<string> list = this.recorder.Instance;
+
+            Assert.Equal(0, list.IndexOf("a"));
+            Assert.Throws<TimeoutException>(() => list.Contains("a"));
+            Assert.Throws<InvalidOperationException>(() => list.Contains("a"));
+            bool answer = list.Contains("a");
+
+            Assert.False(answer);
+            Assert.Equal(4, this.recorder.Calls.Count);
+        }
+
+        [Fact]
+        public void AFailureForAnUnknownMethodIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => this.recorder.FailNext("Contain", new TimeoutException()));
         }
     }
 }
